With UseMappedOwners on, a Sql2005 view can be scripted under a mapped owner instead of its own schema, but ALTER AUTHORIZATION still hands it to the principal recorded in the source database. That principal may not exist where the script runs. Let callers set a replacement owner name on the view, as MappedOwningPrincipalName, and have every ALTER AUTHORIZATION form that names the owner use it while UseMappedOwners is on. Views with no recorded owner must script as they do now, as must any view without a replacement name. The recorded owner and saved XML must not change.

The view already supports moving its name to another owner. In QualifiedName, when a schema name exists, UseMappedOwners together with a non-empty MappedOwner puts the view under the mapped owner, and the comment there gives dbo mapped to sales as the example. So a script meant for a different target can refer to the view in the right place.

The ownership statement only goes half way. All three AlterAuthorization overloads write ON followed by QualifiedName, so the object half of the statement follows the mapping. Where it names an owner, the TO half is always OwningPrincipalName run through SquareQuoted, whatever the options say. The result mixes a target-side object name with a source-side principal name, and if that principal is missing in the target database the server rejects the statement.

Take a view V in schema dbo, with recorded owner app_user, MappedOwner sales and UseMappedOwners on. Today the statement is ALTER AUTHORIZATION, then ON the name built from sales and V, then TO the quoted app_user. If a caller also sets MappedOwningPrincipalName to app_owner, the new statement has the same ON line and ends with TO the quoted app_owner. Turn UseMappedOwners off and the TO line goes back to app_user, because the mapping is consulted only under that option.

I do not want to reuse MappedOwner for the TO half. It stands in for a schema in the qualified name, and on Sql2005 and later a schema and a principal are separate things that need not share a name. Using it would also change the output for everyone who already maps owners and expects the recorded principal in the TO line. A separate property that starts as null changes nothing until somebody sets it, and that is the only safe default here.

Assigning the replacement to OwningPrincipalName is not an answer either. The code that compares two databases reads OwningPrincipal.Name on both sides, so the recorded owner has to remain what was loaded. The mapped name is a scripting choice, not a fact about the view. For the same reason I leave the new property without the XmlSerializable attribute that the persisted members carry. That should keep it out of the saved XML, though the serializer's handling of unmarked properties is worth confirming.

The case that needs most care is a view with no recorded owner. An empty OwningPrincipalName means the view has no owner of its own, and the overloads then either write nothing or write TO SCHEMA OWNER. If the replacement applied there too, a view that simply follows its schema would suddenly gain an explicit owner. So the replacement only substitutes for an owner that exists. I keep the existing tests on OwningPrincipalName in the overloads as they are, and look up the mapped name only once one of them has passed.

A concrete case: the same view with no recorded owner, MappedOwningPrincipalName set to app_owner, and the second overload called with enforceForSchemaOwner as true. Today that gives TO SCHEMA OWNER, and it still does with the new property set. In the third overload the else branch compares OwningPrincipal with that of the other object; that comparison also stays on recorded data, so a mapping cannot make two views look different or alike.

The same group of writes currently stands in five places: once in the first overload and twice in each of the others. Three of those name the owner and two say SCHEMA OWNER. Choosing the name separately in three copies invites one of them to fall behind, which would be confusing because the overloads are meant to differ only in when they write. I therefore put the statement in one private method that takes the text after TO, and put the choice of name in one private property beside it.

The private method has to keep the output identical to what is written today: the processing summary first, then the ALTER AUTHORIZATION text, the ON line, the TO line, the delimiter and a flush. SCHEMA OWNER is a keyword pair, so it must be passed in unquoted, while a principal name goes through SquareQuoted before it is passed. Leaving the quoting to the callers of the method keeps that difference plain. Since the target is a format argument and not part of the format string, braces in a name cause no trouble.

MappedOwningPrincipalName expects a plain name, just as OwningPrincipalName does, since the quoting comes afterwards. A null or empty value means no mapping, which matches how MappedOwner is treated in QualifiedName. The two mappings stay independent: a caller can map the schema alone, the principal alone, or both. Mapping only the principal is reasonable when the schema has the same name in the target but the users differ.

Two comments need attention as well. The summary at the top says the overloads choose between the named owner, SCHEMA OWNER and nothing, which would no longer tell the whole story, so it should mention the mapped name. The comment in QualifiedName explains the mapping for the schema, and a pointer there to the counterpart for the principal helps anyone who sets one and forgets the other.

Tests should pin the TO line for a recorded owner in all three overloads, with the option on and off and with the replacement set, null and empty. They should check that a view without a recorded owner still gives TO SCHEMA OWNER when that is enforced, and nothing from the first overload, even with a replacement set. One more should confirm that OwningPrincipalName still returns the recorded name after the mapping is set, and a comparison of complete statements without a mapping would guard the shared writing method.

@@ -5,7 +5,8 @@
  * back to stored strings when no object is linked, so a view without a linked schema still gets a
  * qualified name. ScriptCreate runs the base create, then the full-text index, then ALTER
  * AUTHORIZATION at Sql2005 or above or for Azure. The AlterAuthorization overloads choose between
- * TO the named owner, TO SCHEMA OWNER and writing nothing.
+ * TO the named owner, TO SCHEMA OWNER and writing nothing. With UseMappedOwners on,
+ * MappedOwningPrincipalName takes the place of the named owner in those statements.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -227,6 +228,52 @@
 
       #endregion
 
+      #region Authorization target
+
+      private string mappedOwningPrincipalName = null;
+      /// <summary>
+      /// Principal that ALTER AUTHORIZATION names instead of the recorded owner while
+      /// UseMappedOwners is on. It is a scripting choice, so it is not serialized.
+      /// </summary>
+      public string MappedOwningPrincipalName
+      {
+         get
+         {
+            return this.mappedOwningPrincipalName;
+         }
+         set
+         {
+            this.mappedOwningPrincipalName = value;
+         }
+      }
+
+      // Only meant for views with a recorded owner; a view without one keeps following its schema
+      // owner, whatever the mapping says.
+      private string AuthorizationPrincipalName
+      {
+         get
+         {
+            if (this.Formater.Options.UseMappedOwners && !string.IsNullOrEmpty(this.MappedOwningPrincipalName))
+            {
+               return this.MappedOwningPrincipalName;
+            }
+            return this.OwningPrincipalName;
+         }
+      }
+
+      // The target is written as given, so principal names must be quoted by the caller.
+      private void WriteAlterAuthorization(StreamWriter script, string target)
+      {
+         script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+         script.Write("ALTER AUTHORIZATION");
+         script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
+         script.Write("{0}{1}TO {2}", this.Formater.Cr, this.Formater.Tab, target);
+         script.Write(this.Formater.Delimiter);
+         script.Flush();
+      }
+
+      #endregion
+
       #region ISqlCommentedObject
 
       private bool isPublished = false;
@@ -267,6 +314,7 @@
             // With a schema name the result is two-part. With UseMappedOwners on and a non-empty
             // MappedOwner, the mapped owner replaces the schema: schema dbo mapped to sales gives
             // the view under sales. Without a schema name only the view name is used.
+            // MappedOwningPrincipalName is the counterpart for the owner in ALTER AUTHORIZATION.
             if (!string.IsNullOrEmpty(this.SchemaName))
             {
                if (this.Formater.Options.UseMappedOwners && !string.IsNullOrEmpty(this.MappedOwner))
@@ -290,12 +338,7 @@
 
          if (!string.IsNullOrEmpty(this.OwningPrincipalName))
          {
-            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-            script.Write("ALTER AUTHORIZATION");
-            script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
-            script.Write("{0}{1}TO {2}", this.Formater.Cr, this.Formater.Tab, this.Formater.SquareQuoted(this.OwningPrincipalName));
-            script.Write(this.Formater.Delimiter);
-            script.Flush();
+            this.WriteAlterAuthorization(script, this.Formater.SquareQuoted(this.AuthorizationPrincipalName));
          }
          return true;
       }
@@ -310,21 +353,11 @@
 
          if (!string.IsNullOrEmpty(this.OwningPrincipalName))
          {
-            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-            script.Write("ALTER AUTHORIZATION");
-            script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
-            script.Write("{0}{1}TO {2}", this.Formater.Cr, this.Formater.Tab, this.Formater.SquareQuoted(this.OwningPrincipalName));
-            script.Write(this.Formater.Delimiter);
-            script.Flush();
+            this.WriteAlterAuthorization(script, this.Formater.SquareQuoted(this.AuthorizationPrincipalName));
          }
          else if (enforceForSchemaOwner)
          {
-            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-            script.Write("ALTER AUTHORIZATION");
-            script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
-            script.Write("{0}{1}TO SCHEMA OWNER", this.Formater.Cr, this.Formater.Tab);
-            script.Write(this.Formater.Delimiter);
-            script.Flush();
+            this.WriteAlterAuthorization(script, "SCHEMA OWNER");
          }
          return true;
       }
@@ -336,12 +369,7 @@
 
          if (!string.IsNullOrEmpty(this.OwningPrincipalName))
          {
-            script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-            script.Write("ALTER AUTHORIZATION");
-            script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
-            script.Write("{0}{1}TO {2}", this.Formater.Cr, this.Formater.Tab, this.Formater.SquareQuoted(this.OwningPrincipalName));
-            script.Write(this.Formater.Delimiter);
-            script.Flush();
+            this.WriteAlterAuthorization(script, this.Formater.SquareQuoted(this.AuthorizationPrincipalName));
          }
          else
          {
@@ -351,12 +379,7 @@
             ISql2005SchemaScopedObject otherObject = anotherObject as ISql2005SchemaScopedObject;
             if (otherObject != null && this.OwningPrincipal != otherObject.OwningPrincipal)
             {
-               script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-               script.Write("ALTER AUTHORIZATION");
-               script.Write("{0}{1}ON {2}", this.Formater.Cr, this.Formater.Tab, this.QualifiedName);
-               script.Write("{0}{1}TO SCHEMA OWNER", this.Formater.Cr, this.Formater.Tab);
-               script.Write(this.Formater.Delimiter);
-               script.Flush();
+               this.WriteAlterAuthorization(script, "SCHEMA OWNER");
             }
          }
          return true;
